Several HUD tests switch a display setting on and check that its reading appears, then stop there. Nothing checks that switching it off again takes the reading away while the thing it describes is still present. A setting that sticks once it is on would go unnoticed. Please cover this for the right-hand status column, the minimap coordinates, the compass pin names and the enemy health number. Each test should show that the reading goes, or moves back, and that the effect, biome, pin or enemy card itself is still there. All existing checks must stay.

The four tests I want to sharpen share one shape: they turn a setting on, tick, and assert that the text appears. The minimap test ends its try block at the check for "2000, 12", the compass test at "Camp · 120", and the enemy card test at "38%". The way back is never checked while the subject is still in view. The settings are probably put back during clean-up, but by then the player, pin or creature is probably being put away as well, so a missing text says nothing about the setting.

The status effect test has the same gap in another form. It sets StatusRight to false and on the very next line removes the effect from the player. After that, a lack of "Soaked through" on the left-hand layer is explained by the removal alone. If the row never came back from StatusEffects2, the present lines would not notice, because they never look at that layer again once the setting is off.

The compass shows the weakness concretely. Suppose CompassNames were read once and then stuck on. Under the present lines the pin reads "Camp · 120", the assert passes and the body ends. Under the new lines the setting goes to false with the pin still standing, twenty ticks pass, and the search for "Camp" must find nothing; the stuck setting still gives "Camp · 120", so the test fails. With a working setting the name goes, and switching it on again must bring "Camp · 120" back. That return matters, because it shows the pin was there all along and that the empty result did not come from a lost pin.

On the minimap I don't need a second switch. The biome text sits in the same layer, so once the coordinates are off I can ask for "Black forest" to be present while "2000, 12" is absent. That pair also guards against a false pass in which the whole layer goes dark, since Shown would then find neither text. I keep the twenty ticks the test already waits before its checks at the distant position, so I assume nothing new about how quickly the text is refreshed.

The enemy card needs more care, because reading Health/shp by path says what the text holds but not whether it is on screen. In Hidden mode the HUD could reasonably blank the text, disable the component or deactivate its object, and I don't want to tie the test to one of these. So I gather the card's active, enabled texts that look like a health number, meaning they contain "%" or "/ 20". For the creature at 7.5 of 20, that set must hold "38%" in Percent mode, be empty in Hidden mode, and hold "8 / 20" once Values is chosen again. The first of these proves the gathering sees the number at all, so the empty result means something. I also check that the very same card is still the only one under the hud root, because hiding the number should not drop the card.

For the status column I keep the effect running after the setting goes off and wait sixty ticks, the same wait the test already gives a removed row. Then the row must be on the left and gone from StatusEffects2. A shorter wait might catch a right-hand row that is still on its way out, and I don't want to fix a timing that the tests don't otherwise ask for. The effect has a limited life of 30, and sixty ticks are probably only a second or so, so it should not expire in between. The existing check after the removal then gains weight, since the left-hand layer is known to have shown the row just before.

I considered one separate test that walks through all the settings. It would have to build the pin, the creature, the effect and the distant position a second time, and clean each of them up again. Extending the tests that already hold these subjects is shorter and keeps each setting beside the feature it belongs to. It also puts the minimap, compass and enemy checks inside the existing try blocks, so a failure there still reaches their finally parts.

The status test has no such block around these lines, so a failed check there leaves the effect on the player, just as a failure of the right-hand check above it does already. By then the setting itself is off, so the layout is not left changed. The comment above that line explains the order only in terms of the later check, so I reword it to say why the effect outlives the switch. Nothing outside the tests has to change, and every existing assertion stays as it is.

@@ -251,9 +251,15 @@
             LanlaNia.Plugin.StatusRight.Value = true;
             _game.Tick(2);
             Assert.NotNull(Shown("StatusEffects2", "Soaked through"));
-            // The column is turned back off before the effect is removed, so the Null check below
-            // reads the left-hand layer.
+            // Turned back off while the effect still runs, the row must return to the left-hand
+            // layer. The right-hand row gets the sixty ticks a removed row gets below, well inside
+            // the effect's m_ttl of 30.
             LanlaNia.Plugin.StatusRight.Value = false;
+            _game.Tick(60);
+            Assert.NotNull(Shown("StatusEffects", "Soaked through"));
+            Assert.Null(Shown("StatusEffects2", "Soaked through"));
+            // Only now is the effect removed, so the Null check below reads a left-hand layer that
+            // is known to have shown it.
             _player.GetSEMan().RemoveStatusEffect(se.NameHash());
             // Sixty ticks let the removed row go, and the Null check relies on that wait.
             _game.Tick(60);
@@ -406,6 +412,12 @@
                 _game.Tick(20);
                 Assert.NotNull(Shown("Minimap", "Black forest"));
                 Assert.NotNull(Shown("Minimap", "2000, 12"));
+                // Switched off while the player still stands there, the coordinates must go and
+                // the biome beside them must stay.
+                LanlaNia.Plugin.MinimapCoords.Value = false;
+                _game.Tick(20);
+                Assert.Null(Shown("Minimap", "2000, 12"));
+                Assert.NotNull(Shown("Minimap", "Black forest"));
             }
             finally
             {
@@ -469,6 +481,15 @@
             {
                 _game.Tick(20);
                 Assert.NotNull(Shown("Compass", "Camp · 120"));
+                // With names off the pin still stands, but its name must be gone from the compass.
+                LanlaNia.Plugin.CompassNames.Value = false;
+                _game.Tick(20);
+                Assert.Null(Shown("Compass", "Camp"));
+                // The name comes back with the setting, so it was the setting that hid it and not
+                // a lost pin.
+                LanlaNia.Plugin.CompassNames.Value = true;
+                _game.Tick(20);
+                Assert.NotNull(Shown("Compass", "Camp · 120"));
             }
             finally
             {
@@ -558,6 +579,21 @@
                 _game.Tick();
                 // In Percent mode, 7.5 of 20 is 37.5, shown as "38%".
                 Assert.Equal("38%", card.Find("Health/shp").GetComponent<TMP_Text>().text);
+
+                // The health numbers that can be seen on the card: only active, enabled texts
+                // count, however the HUD chooses to hide them.
+                string[] Numbers() => card.GetComponentsInChildren<TMP_Text>()
+                    .Where(t => t.enabled && (t.text.Contains("%") || t.text.Contains("/ 20"))).Select(t => t.text).ToArray();
+                Assert.Contains("38%", Numbers());
+                // Hidden takes the number away and leaves the very same card standing.
+                LanlaNia.Plugin.EnemyHealth.Value = LanlaNia.Plugin.BossHpMode.Hidden;
+                _game.Tick();
+                Assert.Same(card, EnemyHud.instance.m_hudRoot.transform.Cast<Transform>().Single());
+                Assert.Empty(Numbers());
+                // Asked for again, the number returns to the card.
+                LanlaNia.Plugin.EnemyHealth.Value = LanlaNia.Plugin.BossHpMode.Values;
+                _game.Tick();
+                Assert.Contains("8 / 20", Numbers());
             }
             finally
             {
